ContextProviderManager treats a provider ID as one unit in places where the individual instance matters. During CleanUp, one instance with the DeregisterInstance lifecycle takes every other instance registered under the same ID with it. Conversely, when instances are removed one at a time, the ID stays registered after the last one is gone.

It should be possible to choose, when the manager is created, that instances are handled individually: CleanUp drops only the instances that ask for it, and an ID disappears together with its last instance. Managers created as they are today must behave exactly as before.

The manager stores a list of instances per provider ID, so several instances can share one ID. Registration works at the level of instances, but removal only partly does. That mismatch is what I want to make optional, because an owner that registers several independent instances under one ID has no way to let one of them expire alone.

The first half of the problem is in CleanUp. When the inner loop meets an instance whose lifecycle type is DeregisterInstance, it adds the result of aProvider.GetProviderID() to providerDeregisterList. Only the ID survives that step; which instance asked is forgotten. The loop at the end then walks those IDs, and the comment beside the check says outright that the whole ID goes, including the other instances under it.

The second half is in the Remove overload that takes an instance. It looks up the list for the ID and calls providerlist.Remove(provider), and nothing looks at whether the list is now empty. The comment there records the consequence: the key stays, so HasRegisteredProvider still returns true for an ID that has no instance left. The two halves err in opposite directions, one removing too much and the other leaving something behind, but both come from treating the ID rather than the instance as the thing with a lifetime.

I do not want to change either result for everyone. The collection manager creates this class with no arguments, removes single instances, asks HasRegisteredProvider and calls CleanUp, so it probably relies on at least some of today's outcomes. A constructor argument named removeByInstance keeps the choice with whoever owns the manager. The class has no explicit constructor today, so I have to write the parameterless one out, otherwise that existing creation stops compiling. It passes false, which is the current behaviour.

A flag on CleanUp alone would be the obvious smaller alternative. It would leave the empty key problem untouched, and worse, it would create a new way to reach it: cleaning out the last instance of an ID one by one would leave an empty list behind. Since both decisions follow from the same view of what a registration is, one setting fixed at construction is easier to reason about than two switches that can disagree. Making the field readonly also means the rule cannot flip between registering and cleaning up.

For the removal itself I will use one private helper, RemoveInstance, which takes an ID and an instance. It finds the list, removes the instance, and drops the key only if removeByInstance is set and the list count is 0. The public Remove still takes the lock and asks the provider for its ID, then hands over to the helper. With the flag off, the helper does what the method does now: an unknown ID is ignored, and a known ID keeps its key even with an empty list.

In CleanUp I need to remember the instance as well as the ID, so I gather key and value pairs in a second list when the flag is on. The ID in the pair is the dictionary key being walked, not a fresh call to GetProviderID(). That key is where the instance is actually stored, so the removal finds it even if a provider were to report a different ID later. The existing branch keeps calling GetProviderID() as it does now, because that path should not shift at all.

Removal has to stay outside the loops. The current comment explains this for keys, and the same is true of the instance list: taking an element out of providerList while the inner foreach is running would make the enumeration throw. So the pairs are processed after the outer loop, next to the existing pass over the IDs. Everything still happens inside the lock that CleanUp already holds, and the helper needs no lock of its own because both of its callers have one.

Take an ID "trace" holding A, which reports DeregisterInstance, and B, which reports LogReset. Today "trace" lands in providerDeregisterList because of A, B goes through the LogReset branch, and then the whole ID is removed, so B is gone too. With the flag set, only the pair of "trace" and A is gathered, B still goes through the LogReset branch, and afterwards the list holds just B. The key stays, since the count is 1.

Now take "net" with a single instance C and a call to Remove(C). Today the list becomes empty, the key remains and the ID still counts as registered. With the flag set the count reaches 0 and the key is dropped, so the ID is no longer registered. If two instances under one ID both ask to be deregistered, the first pair leaves one instance and the second empties the list and drops the key, which is the same end state as a removal by ID.

One consequence deserves care. A caller that still holds the list object for an ID whose key has been dropped holds a list that is no longer attached to the manager. A later registration under that ID will probably start a new list, so code choosing the new mode should look the list up again rather than keep it. I accept this because it only concerns managers that ask for the mode. The comments on the dictionary field, on CleanUp and beside the lifecycle check all state the old rule without condition, so they need to name the exception.

Tests should pin both modes side by side. For the default constructor: A and B under one ID both vanish after CleanUp, and removing a sole instance leaves the ID registered. For the new mode: B survives, the ID disappears with its last instance through either route, two expiring instances under one ID are both removed without an exception, and removing an instance whose ID is unknown does nothing.

@@ -10,10 +10,35 @@
     public class ContextProviderManager
     {
         /// <summary>
-        /// Maps a provider ID to every registered instance that reports that ID. A key can remain
-        /// with an empty list after instances are removed one by one.
+        /// Maps a provider ID to every registered instance that reports that ID. Unless
+        /// removeByInstance is set, a key can remain with an empty list after instances are
+        /// removed one by one.
         /// </summary>
         private Dictionary<string, List<IContextProvider>> providerDictionary = new Dictionary<string, List<IContextProvider>>();
+
+        /// <summary>
+        /// True, if instances are removed individually and an ID is dropped with its last instance.
+        /// </summary>
+        private readonly bool removeByInstance;
+
+        /// <summary>
+        /// Creates a manager that cleans up whole provider IDs and keeps an ID registered after
+        /// its last instance has been removed.
+        /// </summary>
+        public ContextProviderManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and selects how provider instances are removed.
+        /// </summary>
+        /// <param name="removeByInstance">true, if CleanUp should remove only the instances that
+        /// ask for it and an ID should be dropped together with its last instance.</param>
+        public ContextProviderManager(bool removeByInstance)
+        {
+            this.removeByInstance = removeByInstance;
+        }
 
         /// <summary>
         /// Add ContextProvider to this collection manager.
@@ -75,15 +100,24 @@
             lock (this)
             {
                 string id = provider.GetProviderID();
-                if (providerDictionary.ContainsKey(id))
-                {
-                    List<IContextProvider> providerlist = providerDictionary[id];
-                    // The key stays even when its list becomes empty, so HasRegisteredProvider
-                    // still returns true for that ID.
-                    providerlist.Remove(provider);
-                }
-                else
-                {
+                RemoveInstance(id, provider);
+            }
+        }
+
+        /// <summary>
+        /// Removes one instance from the list stored under the given ID. Callers hold the lock.
+        /// </summary>
+        private void RemoveInstance(string providerID, IContextProvider provider)
+        {
+            List<IContextProvider> providerlist;
+            if (providerDictionary.TryGetValue(providerID, out providerlist))
+            {
+                providerlist.Remove(provider);
+                // Unless removeByInstance is set, the key stays even when its list becomes empty,
+                // so HasRegisteredProvider still returns true for that ID.
+                if (removeByInstance && providerlist.Count == 0)
+                {
+                    providerDictionary.Remove(providerID);
                 }
             }
         }
@@ -174,16 +208,18 @@
         /// <summary>
         /// This method should be called by the control responsible for context collection, 
         /// where it is guaranteed that the providers are no longer needed.
-        /// It deletes unused instances of provider classes.
+        /// It deletes unused instances of provider classes, together with all other instances of
+        /// the same ID unless this manager was created to remove instances individually.
         /// It does a reset on some of the instances.
         /// </summary>
         public void CleanUp()
         {
             lock (this)
             {
-                // IDs are gathered first and removed after the loop, because removing keys while
-                // enumerating the key collection would throw.
+                // IDs and instances are gathered first and removed after the loop, because removing
+                // them while enumerating the key collection or an instance list would throw.
                 List<String> providerDeregisterList = new List<string>();
+                List<KeyValuePair<string, IContextProvider>> instanceDeregisterList = new List<KeyValuePair<string, IContextProvider>>();
                 string providerID;
                 List<IContextProvider> providerList;
 
@@ -198,10 +234,18 @@
                             foreach (IContextProvider aProvider in providerList)
                             {
                                 // A single DeregisterInstance instance causes its whole ID to be
-                                // removed below, including the other instances under that ID.
+                                // removed below, including the other instances under that ID,
+                                // unless removeByInstance is set.
                                 if (aProvider.GetLifecycleType() == LifeCycleType.DeregisterInstance)
                                 {
-                                    providerDeregisterList.Add(aProvider.GetProviderID());
+                                    if (removeByInstance)
+                                    {
+                                        instanceDeregisterList.Add(new KeyValuePair<string, IContextProvider>(providerID, aProvider));
+                                    }
+                                    else
+                                    {
+                                        providerDeregisterList.Add(aProvider.GetProviderID());
+                                    }
                                 }
                                 else if (aProvider.GetLifecycleType() == LifeCycleType.LogReset)
                                 {
@@ -217,6 +261,11 @@
                     }
                 }
 
+                foreach (KeyValuePair<string, IContextProvider> entry in instanceDeregisterList)
+                {
+                    RemoveInstance(entry.Key, entry.Value);
+                }
+
                 foreach (String providerIDentry in providerDeregisterList)
                 {
                     providerID = providerIDentry;
